When applying a file removal fails, the log reads the same whether the backup or the removal went wrong, so whoever reads it cannot tell if a backup copy was made. A failed reverse does not say where it stopped either, while both rollbacks do. Rework these four operations so they handle a failing step the same way instead of each spelling it out, and so a failed apply or reverse also logs the step it stopped at. Result flags, the order of file operations and all existing log messages must stay as they are.

Apply does two things that can fail: it takes a backup and then it removes the file. Each has its own branch, and the two branches are identical. Both log that the apply was successful: false, and both return an ActionResult with Successful and Revert false. The only difference between them is which call led there, and that is the one fact that never reaches the log.

That fact matters more here than it would for most actions, because the backup is what makes the removal safe. If the backup fails, there may be no good copy and the original has not been touched. If the removal fails, a backup has been made and the original is probably still in place. Somebody sorting out a machine by hand needs to know which of the two they have, and at present the text gives them nothing to go on.

Take a RelativePath of bin/old.dll with BackupFile returning false. The log gets "Applying remove file action: bin/old.dll" and then "Remove file action apply bin/old.dll was successful: false". Now let BackupFile return true and RemoveFile return false: the same two lines come out, character for character. With the new code the first case has "Remove file action apply bin/old.dll failed at backup" between those two lines, and the second has "Remove file action apply bin/old.dll failed at remove" in that position.

The rollbacks already do this properly. RollbackApply says it failed at restore and RollbackReverse says it failed at remove, each before its manual instructions. So the wording exists, and I should reuse it rather than invent another form. What is awkward is that each method writes the whole pattern out for itself, which is probably how Apply and Reverse ended up without it.

I want one small private method, CheckStep, that takes the operation's description, the step name and the outcome, logs the failure if there is one, and hands the outcome back. Because it returns the bool, Apply can join its two steps with &&. The outcome is an argument, so BackupFile runs before the first check, and short-circuiting means RemoveFile is not even called when the backup fails. That is the guarantee the two early returns give today, and the comment about the order stays next to it.

I considered passing each step as a delegate and having a runner loop over them. That would be heavier than two steps deserve, and it hides the file operations inside lambdas for no gain, since && already provides the stopping. I also considered adding a different message to each existing branch in Apply. That is the shortest route to the information, but it leaves the repetition alone, and a third step would mean copying the block again.

Going further and folding both rollbacks into a single method is tempting, but they differ in the file operation, the step name and the manual instructions they call. Such a method would need a parameter for each, and the reader would have to jump away to learn what a rollback really does. I prefer to keep each rollback readable on its own: describe the operation, check the one step, then either log success or log the manual steps, and return once with Successful set from the outcome and Revert false.

The existing texts need care because they are not uniform. The closing rollback messages have two spaces between the type and the path, while the opening ones have a single space. Apply writes a lower-case true or false, whereas Reverse interpolates a bool and so prints True or False. Tidying these would be easy, but something may match on the log, and it is not what is being asked for. So the rollback description carries the double space, Apply picks its lower-case word explicitly, and Reverse goes on interpolating its value.

For a rollback the output is therefore unchanged. If RestoreFileToDestination returns false in RollbackApply, the log gets the opening line, then the line ending in "failed at restore", then whatever LogManualRollbackApply writes, and the result is false on both flags. If it returns true, the opening line is followed by the one ending in "was successful", with Successful true and Revert false. Both sequences hold before and after.

Reverse does gain something visible. With bin/old.dll and a failing restore it currently logs its opening line and "Remove file action reverse bin/old.dll was successful: False". It will log "Remove file action reverse bin/old.dll failed at restore" just before that last line. There is only one step, so this tells the reader less than it does in Apply, but it lets one search for "failed at" find every kind of failure. Its flags still both follow the restore result.

I am leaving one behaviour in Apply alone on purpose: a failed removal does not undo the backup. Keeping that copy is the cautious choice, and the new message makes its existence easier to infer. The base class lists this type with XmlInclude, so instances take part in XML serialisation. A private method and some local variables add no public member, so the serialised form is not affected. I also keep CheckStep an instance method, as it has no need to be anything else.

Tests should pin down Apply first: a false from BackupFile means RemoveFile is never called, both flags are false and the log names the backup step; a false from RemoveFile after a good backup names the remove step; success logs no failed step and sets both flags. For Reverse, a failing restore should give the extra line and two false flags. For the rollbacks, I would compare the complete log sequence on success and failure, double space included, and check that the manual instructions appear only on failure and that Revert is false in both cases.

@@ -3,7 +3,7 @@
  * it, and Reverse restores the backup into RootFolder. RollbackApply also restores, while
  * RollbackReverse removes the file again if present. When either rollback fails, it logs steps for
  * doing it by hand. Apply and Reverse report Revert equal to Successful, and the rollbacks always
- * report Revert false.
+ * report Revert false. Any of the four that fails logs the name of the step it stopped at.
  */
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
@@ -15,31 +15,26 @@
         public override ActionResult Apply(IFileOperationManager fileOperationManager)
         {
             Logger.AppendToLog("Applying remove file action: " + RelativePath);
+            var operation = "Remove file action apply " + RelativePath;
             // Backup runs before removal so the restore used by Reverse and RollbackApply has a
             // source. If it fails, RemoveFile is never called and the method stops with both flags
-            // false.
-            if (!fileOperationManager.BackupFile(RootFolder, RelativePath))
-            {
-                Logger.AppendToLog("Remove file action apply " + RelativePath + " was successful: false");
-                return new ActionResult { Successful = false, Revert = false };
-            }
-            // Reached only after a good backup; a failed remove still returns both flags false and
-            // makes no attempt to undo the backup.
-            if (!fileOperationManager.RemoveFile(RootFolder, RelativePath))
-            {
-                Logger.AppendToLog("Remove file action apply " + RelativePath + " was successful: false");
-                return new ActionResult { Successful = false, Revert = false };
-            }
-            Logger.AppendToLog("Remove file action apply " + RelativePath + " was successful: true");
+            // false. A failed remove also gives both flags false and makes no attempt to undo the
+            // backup.
+            var success =
+                CheckStep(operation, "backup", fileOperationManager.BackupFile(RootFolder, RelativePath))
+                && CheckStep(operation, "remove", fileOperationManager.RemoveFile(RootFolder, RelativePath));
+            Logger.AppendToLog(operation + " was successful: " + (success ? "true" : "false"));
             // Only the path where backup and remove both succeed sets Revert true.
-            return new ActionResult { Successful = true, Revert = true };
+            return new ActionResult { Successful = success, Revert = success };
         }
 
         public override ActionResult Reverse(IFileOperationManager fileOperationManager)
         {
             Logger.AppendToLog("Reversing remove file action: " + RelativePath);
-            var restore = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
-            Logger.AppendToLog($"Remove file action reverse {RelativePath} was successful: {restore}");
+            var operation = $"Remove file action reverse {RelativePath}";
+            var restore = CheckStep(operation, "restore",
+                fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath));
+            Logger.AppendToLog($"{operation} was successful: {restore}");
             // Both flags follow the restore result, e.g. true gives Successful and Revert both
             // true.
             return new ActionResult { Successful = restore, Revert = restore };
@@ -49,40 +44,40 @@
         {
             Logger.AppendToLog($"Rollback of apply {GetType()} {RelativePath}");
 
+            var operation = $"Rollback of apply {GetType()}  {RelativePath}";
             // Undoes Apply by putting the backed-up copy back, the same call Reverse makes.
-            var success = fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath);
-            if (!success)
+            var success = CheckStep(operation, "restore",
+                fileOperationManager.RestoreFileToDestination(RootFolder, RelativePath));
+            if (success)
             {
-                Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} failed at restore");
-
+                Logger.AppendToLog($"{operation} was successful");
+            }
+            else
+            {
                 LogManualRollbackApply();
-
-                return new ActionResult { Revert = false, Successful = false };
             }
 
-            Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} was successful");
-
-            return new ActionResult { Revert = false, Successful = true };
+            return new ActionResult { Revert = false, Successful = success };
         }
 
         public override ActionResult RollbackReverse(IFileOperationManager fileOperationManager)
         {
             Logger.AppendToLog($"Rollback of reverse {GetType()} {RelativePath}");
 
+            var operation = $"Rollback of reverse {GetType()}  {RelativePath}";
             // Undoes a Reverse by deleting the restored file again.
-            var success = fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath);
-            if (!success)
+            var success = CheckStep(operation, "remove",
+                fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath));
+            if (success)
             {
-                Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} failed at remove");
-
+                Logger.AppendToLog($"{operation} was successful");
+            }
+            else
+            {
                 LogManualRollbackReverse();
-
-                return new ActionResult { Revert = false, Successful = false };
             }
 
-            Logger.AppendToLog($"Rollback of reverse {GetType()}  {RelativePath} was successful");
-
-            return new ActionResult { Revert = false, Successful = true };
+            return new ActionResult { Revert = false, Successful = success };
         }
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
@@ -109,5 +104,17 @@
         {
             Logger.AppendToLog("To rollback manually: remove " + RelativePath + " from " + RootFolder);
         }
+
+        // Logs the step by name when it failed and hands its outcome back, so steps joined with &&
+        // stop at the first failure.
+        private bool CheckStep(string operation, string step, bool success)
+        {
+            if (!success)
+            {
+                Logger.AppendToLog($"{operation} failed at {step}");
+            }
+
+            return success;
+        }
     }
 }
